The Talrezo supply controller reports the same last voltage and current for ever. LastU always answers 1000 and LastI always answers 220, whatever has been set, and that voltage is above the controller's own 300 limit. Anyone offering the operator "the last values" offers wrong ones.

LastU and LastI should give the voltage and current most recently sent to the supply. All controllers share one connection, so they should agree on them. A request dropped for lack of a connection must not count. Before anything is sent, report 220 for voltage and 1000 for current.

LastI and LastU are properties that look like state and hold none. Each getter returns a literal, 220 for the current and 1000 for the voltage. SetUI hands u and i to Talrezo.CurrentTalrezo.SetVoltage and then forgets them, so there is nothing the getters could report even if they wanted to. The name promises the last value, and the code has no place where a last value is kept.

The literals are also doubtful in themselves. The controller's voltage limit is 300 and its current limit is 2000, so a last voltage of 1000 is one the controller itself calls out of range. Exchange the two numbers and both fit: 220 is under 300 and 1000 is under 2000. I infer that they were probably put into the wrong getters. Since some answer is still needed before the first request goes out, I keep the same two numbers as starting values and give each to the quantity it fits.

An example shows the difference. With the supply connected, a caller runs SetUI(48, 500). Under the present lines SetVoltage(48, 500) goes out, and afterwards LastU is 1000 and LastI is 220, exactly as before the call. Under the new lines the same SetVoltage(48, 500) goes out, and afterwards LastU is 48 and LastI is 500. A following SetUI(96, 300) moves them to 96 and 300.

The second example is the disconnected case. SetUI(48, 500) without a connection sends nothing today, and it still sends nothing. What matters is that the last values do not move either: if nothing was sent before, they stay at 220 for voltage and 1000 for current. Recording the request there would make the controller claim a setting that the supply never received, which is worse than a constant because it looks believable.

I considered keeping a dropped request and sending it once the connection returns. I decide against it. The operator may have walked away or changed their mind by then, and a power supply that comes up by itself on an old request is not something to introduce quietly. SetUI goes on dropping the request, and the only new behaviour is that the values of a successful send are remembered.

Where to keep the memory is the main design choice. An instance field is the obvious candidate, but the Talrezo connection is static, and every controller object drives the same supply. With instance fields, a second controller would still report 220 and 1000 after the first had sent 48 and 500. The last thing sent is a fact about the connection and not about the object that happened to send it, so the field is static. The cost is that the value lives as long as the process, which is also what I want after a reconnection.

The two numbers belong together, so I keep them as one small immutable object and not as two separate decimals. Frames arrive through an event and may well come in on another thread than the one calling SetUI. A decimal is not written atomically, and a nullable one even less so, so a reader could catch a half-written number. Replacing a single reference is atomic, and marking it volatile makes the new object show up promptly for other threads. A caller that reads LastU and then LastI can still straddle a new request, since those are two reads, but each number is always one that was really sent or a starting value.

The order inside SetUI matters as well. I record the pair after SetVoltage returns. If that call throws, the exception reaches the caller as it does now and the last values keep describing the earlier request. Two threads calling SetUI at the same moment could in principle record in a different order than they sent. I accept that, because holding a lock across a device call would be a heavier change than the problem deserves.

With an early return for the disconnected case, the loop around the body has no purpose left. It runs once either way, and its break only leaves a block that is ending anyway. Replacing it with a plain condition lets the comment say what really matters, namely that nothing is sent and nothing is remembered. The opening comment of the file also calls the last values fixed constants, which stops being true, so it has to be reworded too.

A few limits are worth stating. I record whatever is sent, including zero, because the property then has one simple meaning; if some caller uses zero to switch off, it will read zero back, and that still has to be checked against how the values are used. I also add no range check to SetUI: requests go through with the same arguments as today. The property types stay decimal?, and the value is never null, as now, so code that reads it without a check keeps working.

A test should pin down four things: the starting values of 220 and 1000 on the right properties, the new pair after a send, an unchanged pair after a call without a connection, and a second controller agreeing with the first. The first needs care, because the static field means it only holds before anything has been sent in the process. The sending cases need a connected Talrezo or a substitute for it, so they probably start life as a check at the bench.

@@ -1,7 +1,9 @@
 /*
  * Implements IPSUController over the static Talrezo connection. The constructor hooks the
  * controller to Talrezo's frames; each frame stores voltage and current and then raises
- * DataUpdated. The current limits and last values are fixed constants. Connection state,
+ * DataUpdated. The limits are fixed constants. The last values are the voltage and current most
+ * recently sent to the supply through any controller, or fixed starting values when nothing has
+ * been sent yet. Connection state,
  * reconnection and voltage setting are passed through to Talrezo, and voltage is set only while it
  * reports a connection.
  */
@@ -16,6 +18,13 @@
     /// </summary>
     public class TalrezoPsuController : IPSUController
     {
+        // Static because the Talrezo connection is: whichever controller sends a setpoint, all of
+        // them drive the same supply and must report the same last values. The pair is replaced as
+        // one object, so a reader on another thread never sees a half-written number.
+        // The starting values apply until something is sent; they lie within MaxU (300) and
+        // MaxI (2000).
+        private static volatile Setpoint lastSent = new Setpoint(220, 1000);
+
         public Action DataUpdated { get; set; }
 
         public TalrezoPsuController()
@@ -44,21 +53,15 @@
 
         public bool TryConnectOnTimer => true;
 
-        public decimal? LastI
-        {
-            get
-            {
-                return 220;
-            }
-        }
+        /// <summary>
+        /// Current most recently sent to the supply, or the starting value; never null.
+        /// </summary>
+        public decimal? LastI => lastSent.I;
 
-        public decimal? LastU
-        {
-            get
-            {
-                return 1000;
-            }
-        }
+        /// <summary>
+        /// Voltage most recently sent to the supply, or the starting value; never null.
+        /// </summary>
+        public decimal? LastU => lastSent.U;
 
         public decimal CurrentU { get; private set; }
         public decimal CurrentI { get; private set; }
@@ -81,20 +84,35 @@
 
         public void SetUI(int u, int i)
         {
-            do
-            {
-                // When not connected, nothing is sent; the loop body runs once either way.
-                if (Connected)
-                {
-                    Talrezo.CurrentTalrezo.SetVoltage(u, i);
-                    break;
-                }
-            } while (false);
+            // When not connected, nothing is sent and the last values stay as they were. The
+            // request is not kept for later: the supply must not come up on an old request.
+            if (!Connected)
+                return;
+
+            Talrezo.CurrentTalrezo.SetVoltage(u, i);
+
+            // Recorded only after the call returns, so a failed send does not count.
+            lastSent = new Setpoint(u, i);
         }
 
         public void TryConnect()
         {
             Talrezo.TryConnect();
         }
+
+        /// <summary>
+        /// A voltage and current that were sent together; immutable, so it can be shared freely.
+        /// </summary>
+        private sealed class Setpoint
+        {
+            public Setpoint(decimal u, decimal i)
+            {
+                U = u;
+                I = i;
+            }
+
+            public decimal U { get; }
+            public decimal I { get; }
+        }
     }
 }
